Install step folders (PreInstallSteps, PostInstallSteps and the uninstall variants) turn every file in them into a step. Notes such as readme.txt or files the operating system leaves behind are then run as install steps. Users want a way to limit step discovery to one file extension, for example "sql". When nothing is configured, every file should still be picked up as it is today.

When a component declares no steps of its own, GetInstallSteps scans the steps folder. It calls Directory.GetFiles(directory), sorts the result ordinally and yields one InstallStep for every file. The comment there says that every file is taken regardless of extension. Nothing in the locator lets a user say which files are scripts. Suppose a folder holds "01_create.sql", "02_seed.sql", "readme.txt" and "Thumbs.db". Today it yields four steps in ordinal order: "01_create", "02_seed", "Thumbs" and "readme". The last two are not step definitions, and they would probably fail later, when their DefinitionFile is executed.

I want a public, settable property on ResourceLocator, next to ExternalConfiguratorTypeName and in the same style. Callers already configure the locator through object initializers and setters, for example the Tracer and the configurator type name. A null, empty or whitespace value keeps the current behaviour, so existing callers and tests see no difference. One alternative is to pass a search pattern to Directory.GetFiles. I am not doing that, because on Windows a three-character extension pattern such as "*.sql" also matches longer extensions that start the same way. Comparing Path.GetExtension against the configured value is exact and easy to explain. I trim a leading dot from both sides, so "sql" and ".sql" mean the same thing, and I compare with OrdinalIgnoreCase, so "SQL" also works on case-insensitive file systems.

GetInstallSteps has to become an instance method so it can read the property. Its two callers, GetPreInstallSteps and GetPostInstallSteps, are instance methods and call it by its bare name, so they need no change. The filter runs before the ordinal sort, and the sort and naming rules stay as they are. The comment that claims every file is taken has to be rewritten. The method is an iterator, so the property is read when the sequence is enumerated, not when GetPreInstallSteps returns. I note this in the summary so nobody is surprised if they change the setting between the two. Steps declared on the component bypass the scan completely, so the filter does not apply to them, and that is what I want. A file without an extension, such as "Makefile", has an empty extension and is excluded whenever a filter is set.

With the property set to "sql", the example folder gives "01_create" and "02_seed" only. Setting it to ".SQL" gives the same two. Leaving it null gives all four, exactly as before.

A test should cover several cases. First, with no extension set, every file still comes back in ordinal order. Second, with "sql" set, only the .sql files appear. Third, a leading dot and different letter case do not change the result. Fourth, a missing folder still yields an empty sequence with or without a filter.

@@ -119,6 +119,13 @@
         public string ExternalConfiguratorTypeName { get; set; }
 
         /// <summary>
+        /// When set, only files with this extension in the install step folders become steps. A
+        /// leading dot is optional and case is ignored, so "sql", ".sql" and "SQL" are the same.
+        /// A null, empty or whitespace-only value takes every file.
+        /// </summary>
+        public string InstallStepFileExtension { get; set; }
+
+        /// <summary>
         /// A null, empty or whitespace-only type name means external configuration is off.
         /// </summary>
         private bool IsUsingExternalConfiguration
@@ -444,14 +451,15 @@
 
         /// <summary>
         /// This is an iterator, so the directory is checked and read only when the result is
-        /// enumerated, not when the method is called. A missing directory gives an empty sequence.
-        /// </summary>
-        private static IEnumerable<InstallStep> GetInstallSteps(string directory)
+        /// enumerated, not when the method is called. InstallStepFileExtension is also read at that
+        /// time. A missing directory gives an empty sequence.
+        /// </summary>
+        private IEnumerable<InstallStep> GetInstallSteps(string directory)
         {
             if (Directory.Exists(directory)) {
-                // Steps run in file name order. Every file is taken regardless of extension, and
-                // each step is named after its file name without the extension.
-                string[] files = Directory.GetFiles(directory);
+                // Steps run in file name order. Only files accepted by IsInstallStepFile are taken,
+                // and each step is named after its file name without the extension.
+                string[] files = Directory.GetFiles(directory).Where(IsInstallStepFile).ToArray();
                 // Ordinal order compares character codes. For example, "10_b" sorts before "2_a",
                 // and uppercase letters sort before lowercase, so numeric prefixes need zero
                 // padding to run in numeric order.
@@ -467,6 +475,17 @@
             }
         }
 
+        private bool IsInstallStepFile(string file)
+        {
+            if (string.IsNullOrWhiteSpace(InstallStepFileExtension)) {
+                return true;
+            }
+
+            string expected = InstallStepFileExtension.Trim().TrimStart('.');
+            string actual = Path.GetExtension(file).TrimStart('.');
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Throws a ConfigurationException when there is neither a connector file nor external
         /// configuration.
